LongValue narrows some inputs without any warning. A ulong above long.MaxValue wraps to a negative number, and a float or double outside the long range, or NaN, gives a result the language leaves unspecified. This happens both through the Value setter and through Assign from UInt64, Single and Double sources. Decimal and the Convert-based paths already throw OverflowException in the same situation. Callers who care about correctness need an opt-in Checked setting that makes these narrowings throw OverflowException instead. The default must stay as it is today, and clones should keep the setting.

Today the Value setter handles three source types by explicit casting. A ulong goes through (long)((ulong)value), a float through (long)((float)value) and a double through (long)((double)value). Every other type falls through to Convert.ToInt64(value). Assign follows the same split. The UInt64, Single and Double cases cast with (long). Decimal, Boolean and the Value fallback go through Convert.ToInt64, which throws OverflowException when the value does not fit. So the class already treats overflow two ways, depending on which branch a value happens to reach.

The cast branches are where values get lost. These casts run in the default unchecked context, so ulong.MaxValue becomes -1 and 9223372036854775808UL becomes long.MinValue. For floating point, the C# specification says an unchecked conversion of an out-of-range double or of NaN gives an unspecified value. Setting Value to 1e19 or to double.NaN therefore stores something that depends on the platform, and nothing tells the caller. Assigning from a ULongValue or DoubleValue that holds such a value does the same.

I don't want to change the default. Some code probably relies on the wrapping: ulong-to-long reinterpretation is a common trick. The existing expectations also pin the ordinary cases. 7UL must still give 7L, -3.9 must give -3L through truncation, and "42" must give 42L. So the feature is an opt-in flag, a public bool Checked property backed by a private field next to number. Users set it by name, which is why it appears in the task. It defaults to false, so every current caller sees exactly what it sees now.

The conversion itself goes into two small private helpers, FromUInt64 and FromDouble. Each tests the flag and then performs either checked((long)value) or unchecked((long)value). I could write an inline conditional at every call site, but that would repeat the same expression six times across the setter and Assign. The helpers keep both code paths in one place. Writing unchecked(...) explicitly on the default path also means a project built with overflow checking switched on still gets today's wrapping unless Checked is set. I prefer that to depending on the build setting.

I lean on the language's checked conversion rather than hand-written range tests. A checked ulong-to-long cast throws exactly when the value exceeds long.MaxValue. A checked double-to-long cast throws for NaN, for infinities and for anything whose truncation falls outside the long range. Writing those bounds myself would mean comparing against 2^63 as a double and getting the half-open interval right, which is easy to get wrong. The built-in rule already matches the truncating behaviour the unchecked path has for in-range values.

Float needs no helper of its own. Widening a float to double is exact, and truncating the widened double gives the same long as truncating the float. So the setter and the Single case in Assign both pass the float straight to FromDouble, and the implicit widening does the rest. In range, -3.9 still truncates to -3 with or without Checked.

Two examples. With Checked false, setting Value to ulong.MaxValue stores -1 and setting it to 1e19 stores an unspecified value, exactly as today. With Checked true, both throw OverflowException and leave number unchanged, because WriteValue is never reached. Setting Value to 7UL or -3.9 gives 7L and -3L either way. An Assign from a ULongValue holding 9223372036854775808 gives long.MinValue by default and throws when Checked is set.

Clone copies number and the flag, then returns the copy. A clone that silently dropped the Checked setting would surprise anyone who configured an instance and then duplicated it. So Clone also copies checkedConversion onto the new instance. Assign, on the other hand, keeps the target's own setting and does not take anything from the source. Checked describes how this instance accepts values, not a property of the value being copied.

I am leaving IntPtr and UIntPtr out of the feature. IntPtr to long can never overflow. UIntPtr could overflow on a 64-bit platform, but whether a checked cast on what UIntPtrValue.ReadValue returns actually throws probably depends on the language version and on whether that type behaves as nuint. I'd rather not promise behaviour I can't be sure of. The task therefore names only UInt64, Single and Double. Decimal, and every type handled by Convert.ToInt64 in the setter, already throw on overflow, so they need nothing.

One edge case is ordering in Assign. It copies the flag from the source before the switch runs. When a checked conversion throws, the target has already taken the source's flag, but its number is untouched. The Decimal case behaves the same way today when Convert.ToInt64 throws. I keep that order rather than rearranging Assign, because moving the flag copy would change observable state for every kind, which is more than this feature asks for.

Tests should pin several things. The default stays wrapping: with Checked false, ulong.MaxValue gives -1L. With Checked true, Value = ulong.MaxValue, Value = 1e19, Value = double.NaN and Value = float.PositiveInfinity each throw OverflowException, and the previously stored value survives each failure. In-range inputs are unaffected: 7UL, -3.9 and "42" still give 7L, -3L and 42L. Assign with Checked true from an out-of-range ULongValue, FloatValue or DoubleValue throws. A clone of an instance with Checked true reports Checked true as well.

The existing uses keep compiling and keep their results. They create LongValue with the parameterless constructor, never touch Checked, and exercise only in-range conversions, none of which involve the new helpers' checked branch. No names change. Value, ReadValue, WriteValue, Clone, Kind and Assign keep their signatures. The only additions are the public Checked property, the private field and the two private helpers.

@@ -3,9 +3,22 @@
 internal sealed class LongValue : TypedValue {
 	// Fields
 	private long number;
+	private bool checkedConversion;
 
 	// Methods
 	public LongValue() {
+	}
+
+	// When true, narrowing from UInt64, Single and Double values throws
+	// OverflowException instead of wrapping or yielding an unspecified value.
+	// Defaults to false, which keeps the unchecked behaviour.
+	public bool Checked {
+		get {
+			return this.checkedConversion;
+		}
+		set {
+			this.checkedConversion = value;
+		}
 	}
 
 	public long ReadValue() {
@@ -22,11 +35,11 @@
 		}
 		set {
 			if (value is ulong) {
-				this.WriteValue((long)((ulong)value));
+				this.WriteValue(this.FromUInt64((ulong)value));
 			} else if (value is float) {
-				this.WriteValue((long)((float)value));
+				this.WriteValue(this.FromDouble((float)value));
 			} else if (value is double) {
-				this.WriteValue((long)((double)value));
+				this.WriteValue(this.FromDouble((double)value));
 			} else {
 				this.WriteValue(Convert.ToInt64(value));
 			}
@@ -37,6 +50,7 @@
 		LongValue copy = new LongValue();
 		copy.WriteValue(this.number);
 		copy.Flag(this.Flag());
+		copy.checkedConversion = this.checkedConversion;
 		return copy;
 	}
 
@@ -70,11 +84,11 @@
 				break;
 			}
 			case ValueKind.UInt64: {
-				this.WriteValue((long)((ULongValue)source).ReadValue());
+				this.WriteValue(this.FromUInt64(((ULongValue)source).ReadValue()));
 				break;
 			}
 			case ValueKind.Single: {
-				this.WriteValue((long)((FloatValue)source).ReadValue());
+				this.WriteValue(this.FromDouble(((FloatValue)source).ReadValue()));
 				break;
 			}
 			case ValueKind.Int64: {
@@ -82,7 +96,7 @@
 				break;
 			}
 			case ValueKind.Double: {
-				this.WriteValue((long)((DoubleValue)source).ReadValue());
+				this.WriteValue(this.FromDouble(((DoubleValue)source).ReadValue()));
 				break;
 			}
 			case ValueKind.Boolean: {
@@ -115,4 +129,22 @@
 		}
 		return this;
 	}
+
+	// Narrows a UInt64 to Int64, throwing OverflowException when Checked is
+	// set and the value exceeds long.MaxValue; otherwise the bits wrap.
+	private long FromUInt64(ulong value) {
+		if (this.checkedConversion) {
+			return checked((long)value);
+		}
+		return unchecked((long)value);
+	}
+
+	// Truncates a floating point value to Int64, throwing OverflowException
+	// when Checked is set and the value is NaN, infinite or out of range.
+	private long FromDouble(double value) {
+		if (this.checkedConversion) {
+			return checked((long)value);
+		}
+		return unchecked((long)value);
+	}
 }
